A depth quote can carry a bid, an ask, both or neither, but nothing on it says which in one answer. An absent price reads as 0, so code that sorts quotes by price puts every bid-only quote ahead of the real asks. Each consumer has to combine the presence checks itself to avoid that.

A quote should report which sides it prices, and quotes should be sortable best bid first or best ask first. Quotes lacking that side go last, and equal prices keep a repeatable order. The wire format, existing members and log output must stay as they are.

The Bid getter returns `__pbn__Bid ?? default`, so a quote with no bid reads as 0. Whether a side is really there is answered one field at a time, through ShouldSerializeBid and ShouldSerializeAsk. The comment inside Bid already admits that a quote may carry either side, both or neither, yet the class offers no single answer to the question of which case applies.

This is the ordinary case, not a corner. The server code that fills a depth event creates separate quotes for the two sides of a level, one with only Bid set and one with only Ask set. In a mixed list, then, roughly half the quotes lack whichever price a consumer is looking at.

Take three quotes: Id 1 with Bid 109990, Id 2 with Bid 110000, and Id 6 with only Ask 110010. Today the obvious ascending sort on Ask sees 0, 0 and 110010, assuming Ask falls back the same way Bid does, so the two bid quotes land ahead of the only real ask. A reader who takes the first element as the best ask gets 0. Descending on Bid happens to work, because 0 sinks to the end, and that makes the mistake on the ask side easier to miss.

I want two things on the message itself: a combined answer about sides, and the two orders an order book is read in. For the first, a small flags enum fits better than a pair of booleans, since None and Both are legitimate states and a caller can test one bit or compare the whole value. With the quotes above, GetSides gives Bid, Bid and Ask. An empty quote gives None, and one with both prices gives Both. It rests on the presence checks and not on the value, so an explicitly set price of 0 still counts as a priced side. That matches how the class treats presence elsewhere.

I make GetSides a method and not a property on purpose. Instance properties here stand for message fields, and the presence checks are methods already. A computed instance property would carry no ProtoMember attribute, so protobuf-net would leave it alone, but any tool that walks properties by reflection would start showing an extra value. The comparers are static properties without a ProtoMember attribute, so they are no part of a message either, and no member number or stored field changes.

For ordering, I considered implementing IComparable on the quote. That would force one natural order on a type that has two equally valid ones: bids run from high to low, asks from low to high. Two named comparers, BestBidFirst and BestAskFirst, leave the choice at the call site and can be handed straight to List.Sort. Both share one price comparison that takes the nullable values, because the nullable fields are the only place where absent and 0 still differ.

The rule for absence has to be the same in both directions, so it is settled before the direction is applied: if either price is missing, the quote without it goes after the other, and two missing prices compare as equal. Simply reversing a single comparer would have flipped that rule and brought the priceless quotes to the front of one of the lists. Under the new order, BestAskFirst arranges the example as Id 6, Id 1, Id 2, and BestBidFirst as Id 2, Id 1, Id 6.

Equal prices need a second key, because List.Sort is not stable and two quotes at one price could otherwise swap places between runs. I use Id ascending. An unset Id reads as 0, so such quotes go ahead of those with higher Ids at the same price, and two quotes with no Id at the same price stay tied. That is acceptable, since nothing on the quote identifies them apart at that point. Prices are compared with CompareTo and not by subtraction, because subtracting ulong values wraps around instead of going negative. The comparers expect real quotes and do not cater for null elements, which a repeated message field should probably never hold.

Tests should pin down all four results of GetSides, including a quote with Bid explicitly set to 0 and one whose Bid has been reset. For the comparers, a mixed list should come out as above whatever order it starts in, with equal prices ordered by Id and a quote without either price at the end under both. A round trip through the serializer, checking that the bytes match those of today, would confirm that the message is untouched. The comment in Bid should also point readers to GetSides, since that is where the misleading 0 is first met.

@@ -2,8 +2,11 @@
  * Describes one depth-of-market quote as a protobuf-net message. Size is required and always
  * written, while Id, Bid, Ask and FractionalSize are optional. Each optional value is held in a
  * nullable field, so its presence can be reported through ShouldSerializeX and cleared with
- * ResetX. Log hands every value to an IProtoLogBuilder.
+ * ResetX. GetSides tells which of the two prices are present, and BestBidFirst and BestAskFirst
+ * sort quotes the way an order book lists them. Log hands every value to an IProtoLogBuilder.
  */
+using System;
+using System.Collections.Generic;
 using Core.Connection.Protobuf.Common;
 using ProtoBuf;
 
@@ -17,6 +20,21 @@
         private ulong? __pbn__Bid;
         private ulong? __pbn__Ask;
         private uint? __pbn__FractionalSize;
+
+        [Flags]
+        public enum QuoteSides
+        {
+            None = 0,
+            Bid = 1,
+            Ask = 2,
+            Both = Bid | Ask
+        }
+
+        public static IComparer<ProtoDepthQuote> BestBidFirst { get; } =
+            Comparer<ProtoDepthQuote>.Create(CompareBids);
+
+        public static IComparer<ProtoDepthQuote> BestAskFirst { get; } =
+            Comparer<ProtoDepthQuote>.Create(CompareAsks);
 
         IExtension IExtensible.GetExtensionObject(bool createIfMissing) =>
             Extensible.GetExtensionObject(ref __pbn__extensionData, createIfMissing);
@@ -41,7 +59,7 @@
         public ulong Bid
         {
             // Bid and Ask are independent optional fields, so a quote may carry either, both or
-            // neither.
+            // neither. An absent side reads as 0; GetSides tells it apart from a price that was set.
             get => __pbn__Bid ?? default;
             set => __pbn__Bid = value;
         }
@@ -61,6 +79,19 @@
 
         public void ResetAsk() => __pbn__Ask = null;
 
+        // A method, like ShouldSerializeX, so that the instance properties remain the message
+        // fields only. A side counts as present once it is set, even to 0.
+        public QuoteSides GetSides()
+        {
+            var sides = QuoteSides.None;
+            if (ShouldSerializeBid())
+                sides |= QuoteSides.Bid;
+            if (ShouldSerializeAsk())
+                sides |= QuoteSides.Ask;
+
+            return sides;
+        }
+
         [ProtoMember(6, Name = @"fractionalSize")]
         public uint FractionalSize
         {
@@ -71,6 +102,28 @@
         public bool ShouldSerializeFractionalSize() => __pbn__FractionalSize != null;
 
         public void ResetFractionalSize() => __pbn__FractionalSize = null;
+
+        // Equal prices fall back to Id, because List.Sort does not keep the order of equal items.
+        private static int CompareBids(ProtoDepthQuote x, ProtoDepthQuote y)
+        {
+            int byPrice = ComparePrices(x.__pbn__Bid, y.__pbn__Bid, true);
+            return byPrice != 0 ? byPrice : x.Id.CompareTo(y.Id);
+        }
+
+        private static int CompareAsks(ProtoDepthQuote x, ProtoDepthQuote y)
+        {
+            int byPrice = ComparePrices(x.__pbn__Ask, y.__pbn__Ask, false);
+            return byPrice != 0 ? byPrice : x.Id.CompareTo(y.Id);
+        }
+
+        private static int ComparePrices(ulong? x, ulong? y, bool highestFirst)
+        {
+            // A missing price goes last in either direction.
+            if (x == null || y == null)
+                return (x == null).CompareTo(y == null);
+
+            return highestFirst ? y.Value.CompareTo(x.Value) : x.Value.CompareTo(y.Value);
+        }
 
         public void Log(IProtoLogBuilder protoLogger)
         {
